A malformed end-to-end message does not always fail with End2EndException. Bad base64 in the key, IV or cipher escapes as a raw FormatException. Decrypted JSON with the wrong shape escapes as a serializer error. A decrypted "null" or empty payload silently leaves the message with no data. Every malformed payload should be reported the same way, as an End2EndException, so callers can handle it in one place.

DecryptParameters wraps the RSA unwrap, the AES decryption and the JSON parse in one try block, but it translates only two kinds of failure. A CryptographicException and a JsonReaderException each become an End2EndException with a logged warning. Anything else leaves the method raw. The comment inside the first catch admits this for base64: Convert.FromBase64String throws FormatException on a bad key, IV or cipher, and that exception passes straight through. The JSON side has the same gap. JsonReaderException covers only text that cannot be tokenised. JSON that is well formed but has the wrong shape makes JsonConvert throw JsonSerializationException instead, for example an object where a list of DataParameters is expected. That exception is a sibling of JsonReaderException, not a subclass, so it also escapes.

The quietest case is a decrypted payload that is empty or the literal null. DeserializeObject returns null for it, and messageParameters.Data is set to null on the caller's own object. Nothing reports a problem, and the publish path probably goes on to work with a message that has no data at all.

My plan is to widen what the existing catch clauses accept and keep their shape. The JSON catch moves to Newtonsoft's JsonException, the common base of the reader and serialization errors, and keeps its "Could not parse received data - invalid format" message. A new FormatException catch covers bad base64 with its own warning and an End2EndException. For the null result, I deserialize into a local first. If that local is null, I throw JsonSerializationException so the same JSON catch handles it, rather than building a separate End2EndException inside the try. Data is then assigned only when a real list came back. On any failure the caller's object keeps its previous Data, so the comment about the caller's instance needs to say "on success". The base64 comment in the cryptographic catch becomes false, so I replace it with one that describes the new mapping.

Some behaviour deliberately stays as it is. SingleOrDefault still throws InvalidOperationException for duplicate add-in ids, because that is a lookup problem rather than a payload problem, and that line stays untouched. The CryptographicException branch and its message are unchanged. Messages with no matching add-in, or with an empty key, still return before the try block.

Two example inputs show the difference. A Key of "@@@" currently surfaces as FormatException; afterwards it is an End2EndException with "Could not decode received data - invalid encoding". A cipher that decrypts to {"a":1} currently throws JsonSerializationException; afterwards it is an End2EndException with "Could not parse received data - invalid format". A cipher that decrypts to null currently leaves Data null and returns normally; afterwards it throws that same End2EndException, and Data keeps its old value. Tests should cover all three cases and also check that a valid array still populates Data.

@@ -62,20 +62,35 @@
                     using var cryptoStream = new CryptoStream(memStream, aesEncryption.CreateDecryptor(), CryptoStreamMode.Read);
                     using var streamReader = new StreamReader(cryptoStream);
 
-                    // messageParameters is the same object as toDecrypt, so the caller's instance
-                    // gets its Data replaced. DateParseHandling.None keeps date-like strings as
-                    // plain text, so values reach the outputs exactly as sent.
-                    messageParameters.Data = JsonConvert.DeserializeObject<List<DataParameters>>(streamReader.ReadToEnd(), new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+                    // messageParameters is the same object as toDecrypt, so on success the caller's
+                    // instance gets its Data replaced. DateParseHandling.None keeps date-like strings
+                    // as plain text, so values reach the outputs exactly as sent.
+                    var data = JsonConvert.DeserializeObject<List<DataParameters>>(streamReader.ReadToEnd(), new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+
+                    // An empty or "null" payload deserializes to null; treat it as invalid format
+                    // instead of silently clearing the message data.
+                    if (data is null)
+                    {
+                        throw new JsonSerializationException("Decrypted data does not contain a list of data parameters");
+                    }
+
+                    messageParameters.Data = data;
                 }
                 catch (CryptographicException ex)
                 {
                     var logMsg = "Could not decrypt received data - please try to create new encryption keys";
                     _logger.LogWarning(ex, logMsg);
-                    // Only cryptographic and JSON errors become End2EndException; malformed base64
-                    // raises FormatException, which passes through unchanged.
+                    // Cryptographic, base64 and JSON errors all become End2EndException, so callers
+                    // see one exception type for any malformed payload.
                     throw new End2EndException(logMsg);
                 }
-                catch (JsonReaderException ex)
+                catch (FormatException ex)
+                {
+                    var logMsg = "Could not decode received data - invalid encoding";
+                    _logger.LogWarning(ex, logMsg);
+                    throw new End2EndException(logMsg);
+                }
+                catch (JsonException ex)
                 {
                     var logMsg = "Could not parse received data - invalid format";
                     _logger.LogWarning(ex, logMsg);
